A gradient hands its colour stops to the renderers in the order the stops joined it, not in order of their offsets. In SVG, a stop whose offset is below an earlier one is pushed up to that earlier offset. So stops written out of order, or a stop that appears later through conditional markup, silently flatten the gradient. Authors should be able to ask a linear or radial gradient to keep its stops in ascending offset order, whatever order they join in. The default should stay as it is, so existing gauges render exactly as before.

Today a colour stop joins its gradient in one place. `ColorStop.Register` calls `this.ParentGradient?.ColorStop.Add(this)`, which appends the stop to the end of the gradient's `List<ColorStop>`. `Unregister` removes it again, and nothing ever reorders the list. The pointer and range renderers walk that list by index, `for (int index = 0; index < pointerRadialGradient.ColorStop.Count; index++)`, and write `offset`, `stop-color` and `stop-opacity` for each entry. So the list order is the SVG `<stop>` order.

That is fine when the markup lists the stops in ascending order and the set never changes. It breaks in two ordinary cases. The first is an author who writes the stops out of order, perhaps grouped by colour rather than position. The second is a stop that sits behind an `@if` or in a loop over data. When it first renders after its siblings, it registers last and is appended at the end. SVG does not sort stops. A stop whose offset is smaller than the previous one's is treated as having the previous offset. The gradient then collapses into a hard edge or a flat colour, and no error appears anywhere.

Take stops declared as "0%", "100%", with a "50%" stop that appears later through a condition. The list today is [0%, 100%, 50%]. The renderer emits them in that order, so the browser treats the last stop as sitting at 100% and the middle colour never shows as a band. With sorting asked for, the list becomes [0%, 50%, 100%] and the gradient looks as written. Another case is stops declared "100", "0", "50" directly. Today every stop after the first is clamped to 100, and the gradient paints little more than a solid first colour. Sorted, they render 0, 50, 100.

I want this as an opt-in switch on the gradient rather than a change of default. Some authors may depend on the current order, perhaps deliberately stacking two stops at the same offset for a hard edge in a particular sequence. The task says existing gauges must render exactly as before. The switch belongs on `LinearGaugeGradient`, the shared base, because both `LinearGradient` and `RadialGradient` own the `ColorStop` list through it. One public `bool` parameter there covers both, and nothing needs repeating in the two subclasses. I name it `SortColorStops` because authors set it in markup and must know it by that name.

A tempting alternative is to have the renderers sort when they read the list, or to make the `ColorStop` property return a sorted copy. I reject both. The renderers live elsewhere and are not part of this change. A computed copy would also break `Unregister`, which calls `Remove` on whatever the property returns. It would also allocate on every render. Keeping the one list instance and arranging it in place means every reader sees the same object as before, and `Remove` still works.

The arrangement itself uses LINQ's `OrderBy`, which is a stable sort, and then clears the list and refills it with `AddRange`. I avoid `List.Sort` on purpose because it is not stable. Two stops at the same offset must keep their relative order, since that order is exactly what makes a hard colour edge work. Stability also means that turning sorting on for a list that is already in order changes nothing.

Offsets are strings such as "30" or "30%", as the file header says. The sort key therefore comes from a small parser. It trims whitespace, strips trailing percent signs and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. That way "12.5%" reads the same on a German or French machine. Anything that does not parse gets `double.MaxValue` and sorts last, keeping its relative order among the other unreadable stops. That covers an empty string, a value with a comma decimal separator, or a pixel value by mistake. "NaN" does parse as a double, but `Comparer<double>` puts NaN before every number, so I treat NaN as unreadable too rather than let it jump to the front. The raw `Offset` string is never rewritten. The renderer still emits exactly what the author typed, and only the order changes. That needs two new imports, `System.Globalization` and `System.Linq`.

There are three moments when the order can go wrong, and I want each one to restore it. The first is a stop joining the list. `Register` on `ColorStop` now goes through a new internal `AddColorStop` on the gradient. That method appends as before and then arranges the list only when `SortColorStops` is true. With the switch off, the behaviour is the same single `Add` as today.

The second moment is a stop's own `Offset` changing after it has joined, for example when it is bound to a slider. For that I override `OnParametersSet` in `ColorStop`. When the parent gradient sorts and already holds this stop, it rearranges the list. The `Contains` check keeps a stop from reordering a list it has not joined yet. The sort is idempotent anyway, so the worst case is a little wasted work on a handful of items.

The third moment is the author flipping `SortColorStops` itself. The gradient's own `OnParametersSet` arranges the list when the switch is on. Both overrides call `base.OnParametersSet()` first. `LinearGaugeSettingsBase` probably has its own lifecycle work, perhaps calling `Register` from initialisation, and that must still run. I still need to confirm that the base does not seal `OnParametersSet`, though it almost certainly derives from `ComponentBase`, since these classes override `BuildRenderTree`.

Turning the switch off does not restore the old join order, because that order is gone once sorted. The list simply stays as it is until stops come and go. I think that is acceptable and not worth keeping a shadow list for. A stop that leaves through `Unregister` still calls `Remove`, which keeps the order of those that remain, so no extra arrangement is needed there.

Comments need mending in three places. The file header describes how stops fill a gradient and gains a sentence about ordering. The `LinearGaugeGradient` summary currently says the shared part is only the owning pointer or range, which stops being true once the sorting option lives there. The `Offset` summary on `ColorStop` should mention that the value also orders the stop when the gradient sorts.

Callers keep working unchanged. `ColorStop` is still the same internal `List<ColorStop>`. The renderers' `Count`, indexing and property reads compile and behave as before. With `SortColorStops` left at false, the list contents and order are identical to today's.

Tests should pin down several things. With the switch off, stops "100", "0", "50" stay in that order. With it on, they come out "0", "50", "100". Two stops at "40%" keep their declared order. "abc" and "" land after every numeric stop in declared order. "12.5" sorts between "12" and "13" under a culture that uses a comma separator. A stop that renders conditionally after its siblings slots into place by offset. Changing a registered stop's `Offset` from "10" to "90" moves it to the end. Toggling the switch on for an unsorted gradient arranges the existing stops.

@@ -2,16 +2,20 @@
  * Gradient fills for pointers and ranges. A LinearGradient or RadialGradient nested in a
  * LinearGaugePointer or LinearGaugeRange becomes that element's gradient; ColorStop, InnerPosition
  * and OuterPosition nested in a gradient fill it. Values are percentages ("30" or "30%"); the
- * renderers add the percent sign.
+ * renderers add the percent sign. Colour stops keep the order in which they join a gradient,
+ * unless the gradient sets SortColorStops, which keeps them in ascending order of offset.
  */
 namespace Syncfusion.Blazor.LinearGauge
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
 
     /// <summary>
-    /// Represents the part a gradient and its colour stops share: the owning pointer or range.
+    /// Represents the part a gradient and its colour stops share: the owning pointer or range, and the
+    /// order in which the colour stops are rendered.
     /// </summary>
     public abstract class LinearGaugeGradient : LinearGaugeSettingsBase
     {
@@ -23,6 +27,58 @@
 
         /// <summary>Gets or sets the colour stops.</summary>
         internal List<ColorStop> ColorStop { get; set; } = new List<ColorStop>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the colour stops are kept in ascending order of their offsets.
+        /// When false, the stops keep the order in which they joined the gradient.
+        /// </summary>
+        [Parameter]
+        public bool SortColorStops { get; set; }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (this.SortColorStops)
+            {
+                this.ArrangeColorStops();
+            }
+        }
+
+        /// <summary>
+        /// Adds a colour stop, placing it by its offset when the stops are sorted.
+        /// </summary>
+        /// <param name="stop">The colour stop that joins the gradient.</param>
+        internal void AddColorStop(ColorStop stop)
+        {
+            this.ColorStop.Add(stop);
+            if (this.SortColorStops)
+            {
+                this.ArrangeColorStops();
+            }
+        }
+
+        /// <summary>
+        /// Orders the colour stops by offset. Stops with equal offsets keep their relative order, and stops
+        /// whose offset is not a number go last.
+        /// </summary>
+        internal void ArrangeColorStops()
+        {
+            List<ColorStop> ordered = this.ColorStop.OrderBy(stop => ParseOffset(stop.Offset)).ToList();
+            this.ColorStop.Clear();
+            this.ColorStop.AddRange(ordered);
+        }
+
+        private static double ParseOffset(string? offset)
+        {
+            string text = (offset ?? string.Empty).Trim().TrimEnd('%').TrimEnd();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && !double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return double.MaxValue;
+        }
     }
 
     /// <summary>
@@ -136,7 +192,10 @@
         [Parameter]
         public double Opacity { get; set; } = 1;
 
-        /// <summary>Gets or sets where the stop sits, in percent.</summary>
+        /// <summary>
+        /// Gets or sets where the stop sits, in percent. When the gradient sorts its stops, this value also
+        /// decides the stop's place among them.
+        /// </summary>
         [Parameter]
         public string Offset { get; set; } = "0%";
 
@@ -145,9 +204,19 @@
         public string Style { get; set; } = string.Empty;
 
         /// <inheritdoc />
-        internal override void Register()
-        {
-            this.ParentGradient?.ColorStop.Add(this);
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (this.ParentGradient != null && this.ParentGradient.SortColorStops && this.ParentGradient.ColorStop.Contains(this))
+            {
+                this.ParentGradient.ArrangeColorStops();
+            }
+        }
+
+        /// <inheritdoc />
+        internal override void Register()
+        {
+            this.ParentGradient?.AddColorStop(this);
         }
 
         /// <inheritdoc />
